The GIS record manager view model repeats several of its own steps. Starting a background refresh is spelled out separately for page appearing, for a changed edit result and for a confirmed delete. Listening for the edit page's result is written twice, and so is the choice of value to sort by. The delete work itself sits inside the construction of the confirmation prompt. A maintainer changing any of these has to find and match every copy. Each step should be stated once and be readable on its own, with no change in what the page, its prompt or its record list does.

The same two statements appear in three places here: a new CancellationTokenSource goes into _cancellationTokenSource, and then Task.Run starts RefreshGisRecordViewModels with that source's token. PageAppearingCommand does it, HandleGisRecordEditResult does it when GisChanged is true, and the confirmed delete action does it at the end. They are a pair that must stay together. If one copy started the task but forgot to store the new source, the field would still hold an older one, and cancelling through the field would no longer reach that refresh.

The second repetition is the MessagingCenter.Subscribe call for GisRecordEditResult. AddGisRecordCommand and EditGisRecordCommand both make it with the same subscriber, the same message name and the same handler, immediately ahead of navigation. Only the add side explains why the order matters; the edit side has the bare call. Someone working on the edit command alone has no hint that the subscription must come before ShowGisDisplayPage.

The third is in RefreshGisRecordViewModels. When SortType is not None, a conditional picks between OrderBy and OrderByDescending, and each branch carries its own copy of the lambda that reads RecordValueViewModels[SortColumnIndex].Value. The direction is the only thing that differs, yet the key is written twice. If the key ever needs to change, changing just one branch would make ascending and descending sort by different things, and nothing would complain at compile time.

The delete action is a different sort of awkwardness. It is written once, but as a multi-statement lambda inside a list initializer inside the ActionAlertModel initializer. It removes the record from the store, sets the deleted flag, deletes graphics, clears the selection and starts a refresh. Those are the most consequential statements in the command, and they are nested the deepest, in among the texts of the prompt. Since the lambda also holds the third copy of the refresh start, I want to deal with it at the same time.

For the refresh I add a private StartBackgroundRefresh that assigns the source and starts the task, and all three places call it. I deliberately leave RefreshCommand passing RefreshGisRecordViewModels directly. That command runs the rebuild on the caller's thread, and routing it through the new method would turn it into background work, which is a change in behaviour and not a tidy-up. I also keep the lambda form in PageAppearingCommand, so the Command constructor receives the same kind of argument as it does now.

For the edit result I add ListenForGisRecordEditResult, which holds the Subscribe call and the explanation of its order. I consider going further and folding the navigation call in as well, but the two ShowGisDisplayPage calls differ: adding passes three arguments and editing passes a fourth, the selected record's SolvarixGuid. Merging them would need an optional value whose default I would have to invent, and an add might then pass something it does not pass today. Sharing only the identical part is the safer cut.

For the sort I add SortGisRecordViewModels, which takes the records and a key selector. It hands the sequence back untouched for SortType.None, uses OrderBy for Ascending and OrderByDescending for anything else, exactly the three outcomes of the present code. The method is generic in the key type. A plain Func returning object would be shorter, but it would make the default comparer work on object instead of on the declared type of Value, and that can behave differently for some types. With a type parameter the compiler infers the key from the lambda, so the comparison stays the one used now.

A concrete case: take SortColumnIndex 2 and three records whose third values are the strings Oak, Ash and Elm, in that store order. Today Ascending goes through the OrderBy branch and gives Ash, Elm, Oak, while Descending goes through the other branch and gives Oak, Elm, Ash. With the shared selector both directions receive the same lambda, reading index 2, and give the same two orders. With None the conditional is skipped today and the sequence stays Oak, Ash, Elm; the new method returns its argument and yields that too.

The None case has a subtler edge. The key lambda indexes into RecordValueViewModels, so running it against a record with too few values would probably throw. Today it is never invoked when there is no sorting, and that has to hold. Passing the lambda to SortGisRecordViewModels does not invoke it, and the None path returns before handing it to any ordering operator. Laziness is preserved as well: OrderBy and OrderByDescending defer their work, so the query still runs only at ToList, and SortColumnIndex is still read from inside the lambda at that point.

For the delete, I move the body into DeleteSelectedGisRecord and put that method in ChoicesActions. The important property is when the selection is read. The present lambda reads SelectedGisRecordViewModel when it runs, which is on confirmation, not when the prompt is built. A method with no parameters does the same. Passing the selected record as an argument looks cleaner, but it would fix the target at prompt time and change which record goes if the selection moves in between. The comment above the prompt speaks of the lambda, so it has to name the method instead.

The order inside the delete must stay as it is: RemoveGisRecord, the _hasDeletedGisRecord flag, the graphics call guarded by HasGraphicIds, the cleared selection, then the refresh. For a selected record with graphic ids, today's action passes GraphicIdList to REA_DeleteGraphics_Entry and only then sets the selection to null; the new method does the same. For one without graphic ids it skips that call in both forms. I do not introduce a local for the record, because the statements read the property each time now and I see no need to alter that here.

Outside this class nothing should notice. The page creates the view model from a GisManagerInput and subscribes to DeleteRecordPrompt with an ActionAlertModel, and that message still goes out from the same sender with one text and one action. All the new members are private, and every public command keeps its name and type. The subscription also keeps the view model as subscriber with its own method as the callback, so the matching Unsubscribe in the handler still finds it.

Tests should pin the outcomes, not the helpers. Sorting wants one case each for ascending, descending and none over the same records, with the none case including a record that has fewer values than the chosen index. For the edit flow, a result with GisChanged true should lead to a rebuilt list and one with false should not, for both the add and the edit command. Because the refresh runs on another thread, such a test should wait for the GisRecordViewModels notification and not assume the list is ready at once.

For delete, a test should take the action out of the prompt model, change the selection before invoking it, and check that the record selected at that moment is the one handed to RemoveGisRecord. A second case with graphic ids should check that those ids reach the graphics call and that the selection is null afterwards. These should pass equally before and after the restructuring, which is the point: the class gets one place per step, and the page cannot tell.

@@ -162,11 +162,7 @@
         /// <summary>
         /// Command for notifying us that the page is appearing
         /// </summary>
-        public ICommand PageAppearingCommand => new Command(() =>
-        {
-            _cancellationTokenSource = new CancellationTokenSource();
-            Task.Run(RefreshGisRecordViewModels, _cancellationTokenSource.Token);
-        });
+        public ICommand PageAppearingCommand => new Command(() => StartBackgroundRefresh());
 
         /// <summary>
         /// Command for notifying us that the page is disappearing
@@ -185,6 +181,17 @@
         /// </summary>
         public ICommand RefreshCommand => new Command(RefreshGisRecordViewModels,
             () => !IsRefreshing);
+
+        /// <summary>
+        /// Rebuilds the list of gis records on a thread-pool thread. The new source is kept in
+        /// _cancellationTokenSource so the page can cancel it when disappearing, which only stops a
+        /// refresh that has not started running yet.
+        /// </summary>
+        void StartBackgroundRefresh()
+        {
+            _cancellationTokenSource = new CancellationTokenSource();
+            Task.Run(RefreshGisRecordViewModels, _cancellationTokenSource.Token);
+        }
 
         /// <summary>
         /// Runs on the caller's thread when called from the sort setters, and on a thread-pool
@@ -203,16 +210,10 @@
                     .Select(gisRecordModel => new GisRecordViewModel(gisRecordModel, GisDefinitionViewModel))
                     .Where(gisRecordViewModel => !gisRecordViewModel.Deleted);
 
-            // If we have a column to sort by, then sort it
-            if (SortType != SortType.None) {
-                // SortColumnIndex picks the entry in each record's RecordValueViewModels. For
-                // example, Ascending with index 2 orders records by their third value.
-                newGisRecordViewModels = SortType == SortType.Ascending
-                    ? newGisRecordViewModels.OrderBy(gisRecordViewModel =>
-                        gisRecordViewModel.RecordValueViewModels[SortColumnIndex].Value)
-                    : newGisRecordViewModels.OrderByDescending(gisRecordViewModel =>
-                        gisRecordViewModel.RecordValueViewModels[SortColumnIndex].Value);
-            }
+            // SortColumnIndex picks the entry in each record's RecordValueViewModels. For example,
+            // Ascending with index 2 orders records by their third value.
+            newGisRecordViewModels = SortGisRecordViewModels(newGisRecordViewModels, gisRecordViewModel =>
+                gisRecordViewModel.RecordValueViewModels[SortColumnIndex].Value);
 
             // A new list is built and swapped in whole. The new records only appear once
             // GisRecordViewModels is raised at the end.
@@ -221,6 +222,24 @@
             IsRefreshing = false;
 
             RaisePropertyChanged(nameof(GisRecordViewModels));
+        }
+
+        /// <summary>
+        /// Orders the gis records by the given key in the direction of SortType. The key type is
+        /// left to the compiler, so values are compared by their own declared type.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<GisRecordViewModel> SortGisRecordViewModels<TKey>(
+            System.Collections.Generic.IEnumerable<GisRecordViewModel> gisRecordViewModels,
+            Func<GisRecordViewModel, TKey> sortKeySelector)
+        {
+            // Without a sort the key is never read and the records keep their order
+            if (SortType == SortType.None) {
+                return gisRecordViewModels;
+            }
+
+            return SortType == SortType.Ascending
+                ? gisRecordViewModels.OrderBy(sortKeySelector)
+                : gisRecordViewModels.OrderByDescending(sortKeySelector);
         }
 
         /// <summary>
@@ -272,11 +291,7 @@
         /// </summary>
         public ICommand AddGisRecordCommand => new Command(() =>
         {
-            // The subscription is made before navigation so the edit page's result is caught.
-            // HandleGisRecordEditResult removes it again.
-            MessagingCenter.Subscribe<GisRecordEditViewModel, GisRecordEditResult>(
-                this,
-                nameof(GisRecordEditResult), HandleGisRecordEditResult);
+            ListenForGisRecordEditResult();
 
             _navigationManager.ShowGisDisplayPage(GisEntryStatus.AddGis, -1, GisDefinitionViewModel.Name);
         }, () => !GisDefinitionViewModel.IsSpatialType);
@@ -290,15 +305,24 @@
                 return;
             }
 
-            MessagingCenter.Subscribe<GisRecordEditViewModel, GisRecordEditResult>(
-                this,
-                nameof(GisRecordEditResult), HandleGisRecordEditResult);
+            ListenForGisRecordEditResult();
 
             // The selected record's SolvarixGuid tells the display page which record to edit.
             _navigationManager.ShowGisDisplayPage(GisEntryStatus.EditGis, -1, GisDefinitionViewModel.Name,
                 SelectedGisRecordViewModel.SolvarixGuid);
         }, () => SelectedGisRecordViewModel != null);
 
+        /// <summary>
+        /// Subscribes to the result of the edit page. Call this before navigating, so that the
+        /// result is caught. HandleGisRecordEditResult removes the subscription again.
+        /// </summary>
+        void ListenForGisRecordEditResult()
+        {
+            MessagingCenter.Subscribe<GisRecordEditViewModel, GisRecordEditResult>(
+                this,
+                nameof(GisRecordEditResult), HandleGisRecordEditResult);
+        }
+
         void HandleGisRecordEditResult(GisRecordEditViewModel gisRecordEditViewModel,
             GisRecordEditResult gisRecordEditResults)
         {
@@ -312,8 +336,7 @@
 
             // User may have edited the attributes or the graphics for this record
             if (gisRecordEditResults.GisChanged) {
-                _cancellationTokenSource = new CancellationTokenSource();
-                Task.Run(RefreshGisRecordViewModels, _cancellationTokenSource.Token);
+                StartBackgroundRefresh();
             }
         }
 
@@ -343,8 +366,8 @@
             }
 
             // The prompt is built from translated text ids, and its single choice carries the
-            // delete action. The lambda reads SelectedGisRecordViewModel when the user confirms,
-            // not when the prompt is built.
+            // delete action. DeleteSelectedGisRecord reads SelectedGisRecordViewModel when the user
+            // confirms, not when the prompt is built.
             var actionAlertModel = new ActionAlertModel {
                 Cancel = _translationManager.GetTranslationFromId("_Cancel"),
                 Title = _translationManager.GetTranslationFromId("_gl_Delete"),
@@ -353,26 +376,7 @@
                     _translationManager.GetTranslationFromId("_gl_Delete")
                 },
                 ChoicesActions = new System.Collections.Generic.List<Action> {
-                    () =>
-                    {
-                        _solvarix.GisMain
-                            .RemoveGisRecord(GisDefinitionViewModel.Name, (GisRecordModel)SelectedGisRecordViewModel);
-
-                        // User deleted a gisRecordModel
-                        _hasDeletedGisRecord = true;
-
-                        // If this gis record was drawn on the map, then delete the graphics
-                        if (SelectedGisRecordViewModel.HasGraphicIds) {
-                            // Graphic ids are read from the selection before it is cleared on the
-                            // next line. Reversing these steps would dereference null.
-                            _solvarix.Store.REA_DeleteGraphics_Entry(SelectedGisRecordViewModel.GraphicIdList);
-                        }
-
-                        SelectedGisRecordViewModel = null;
-
-                        _cancellationTokenSource = new CancellationTokenSource();
-                        Task.Run(RefreshGisRecordViewModels, _cancellationTokenSource.Token);
-                    }
+                    DeleteSelectedGisRecord
                 }
             };
 
@@ -381,6 +385,29 @@
             MessagingCenter.Send(this, "DeleteRecordPrompt", actionAlertModel);
         }, () => SelectedGisRecordViewModel != null);
 
+        /// <summary>
+        /// Removes the selected gis record and its graphics after the user confirmed the prompt
+        /// </summary>
+        void DeleteSelectedGisRecord()
+        {
+            _solvarix.GisMain
+                .RemoveGisRecord(GisDefinitionViewModel.Name, (GisRecordModel)SelectedGisRecordViewModel);
+
+            // User deleted a gisRecordModel
+            _hasDeletedGisRecord = true;
+
+            // If this gis record was drawn on the map, then delete the graphics
+            if (SelectedGisRecordViewModel.HasGraphicIds) {
+                // Graphic ids are read from the selection before it is cleared below. Reversing
+                // these steps would dereference null.
+                _solvarix.Store.REA_DeleteGraphics_Entry(SelectedGisRecordViewModel.GraphicIdList);
+            }
+
+            SelectedGisRecordViewModel = null;
+
+            StartBackgroundRefresh();
+        }
+
         #endregion
 
         void Initialize(GisManagerInput gisManagerInput)
